In the Word report, the "Calculated field usage" table loses information when one source field feeds two calculated fields that have the same description but different values. The source field's row stops early, and neither value nor any of the related mapping details is printed, with no hint that something is missing. The lookup rules table has a related weakness: rules that differ but share an additional name can have each other's entries listed under them. Every calculated field and every lookup rule should get its own rows with only its own entries, so the report can be trusted.

The calculated field path has two halves that disagree about what one calculated field is. FillSourceFieldsUsageInCalculatedFields takes the distinct CalculatedFieldDescription values of a column and collects the entries for each description. WriteCalculatedFieldsTableRow then builds pairs of description and value from those entries, and if it finds more than one distinct pair it returns. So the caller treats the description as the identity, while the writer insists on description plus value.

When those two views differ, data goes missing silently. By the time the writer gives up, the row it was handed is already in use: it is either the name row or a fresh row with one empty cell that has just been appended to the table. The early return leaves that row with only its leading cell. The value cell is never added, and the grouping by working position further down is never reached, so the mapping details for all of those entries vanish as well.

Take a column "Amount" with two entries, both described as "Total", one with the value "A+B" and the other with "C+D". Today the distinct descriptions are just "Total", the collected list holds both entries, the pair count is two, and the writer returns. The "Amount" row has its name cell and nothing more. What I want is "(Total) A+B" in the "Amount" row, followed by that entry's working positions, and then a second row with an empty cell under the name and "(Total) C+D" beside it, followed by its own working positions.

The simplest response would be to drop the count check in the writer and print the first pair. That is worse than the present state: the "C+D" entry would appear under "(Total) A+B", and the report would state something false instead of leaving a gap. The check does guard a real assumption. The fault is that the caller does not honour that assumption, so the caller is where I want to fix it.

I therefore group the column's entries by description and value together, using an anonymous type as the key. Its equality compares both strings by value and copes with a null value, so it leans on nothing beyond what is written at that spot. Each group then has exactly one description and one value by construction. With that guaranteed, the pair list and the early return in WriteCalculatedFieldsTableRow have no work left, and the writer can read both strings from the first entry. The format string stays as it is, so the text of a cell that prints correctly today does not change.

The lookup path has the same kind of split. FillSourceFieldsUsageInLookUpRules finds its distinct rules with LookUpRuleDescriptionComparer, but then collects the entries for each rule by ColumnNameToAdd alone. If the comparer also looks at the data source, key or value, which its role suggests it probably does, then two rules adding a column of the same name are listed as two rules, yet each of them receives the entries of both.

Suppose two entries have rules that both add "Rate" but read from different sources, and the comparer tells them apart. The loop runs twice, and each time the name filter matches both entries, so WriteLookUpRuleTableRow gets two entries of mixed origin on both calls. Grouping with the comparer itself gives two groups of one entry each. If the comparer turns out to look only at the name, the grouping matches what happens now and nothing is lost by the change. How WriteLookUpRuleTableRow reacts to a mixed list today still has to be checked, but no reaction to such a list can be right.

For the lookup side I could have kept the distinct list and replaced the name filter with a call to the comparer's Equals. That works, but it keeps two steps that must agree with each other, which is exactly how both faults came about. A single GroupBy settles membership and the list of groups at the same moment. It also yields groups in order of first appearance, as the distinct list does, so columns whose rules or calculated fields are already clearly separated keep their row order.

One detail needs care. Both loops decide whether to open a new row by comparing the current item with First(). With a lazy grouping, each First() call would build new group objects, the comparison would never match, and even the first group would be pushed to a second row. I turn the groups into a list of lists up front, so First() returns the same instance every time and the reference comparison is sound.

Order deserves a thought when a description recurs. With entries "Total"/"A+B", "Net"/"X" and "Total"/"C+D", the rows come out in that same sequence, so the two "Total" fields are not next to each other. I accept this, since first appearance is already the rule and each cell shows description and value together, which leaves no ambiguity. Entries that repeat a pair still fall into one group, so "A+B", "C+D", "A+B" under "Total" gives two calculated fields, the first with two entries.

Some comments have to follow the code. The overview at the top speaks only of distinct descriptions, the summary of the calculated field fill method says the same, and the remark beside the lookup query explains the null filter by the reading of ColumnNameToAdd, which no longer happens there. The method signatures stay as they are, so the report body code that asks for these sections, which I know passes just the body and the model, needs no change.

A test should build a model with the two "Total" entries and assert that both "(Total) A+B" and "(Total) C+D" appear, each in a row that also carries its own mapping details. A second should use two lookup rules sharing an additional name but differing in a field the comparer considers, and check that neither rule shows the other's mapping rule. A third with one value per description should pin down that the ordinary table comes out as before, with the first calculated field sitting in the name row.

@@ -5,7 +5,8 @@
  * The three usage tables share one path: a writer filters and sorts ColumnUsageData,
  * WriteSourceFieldUsageGeneric splits the entries by column name, and a per-table fill method adds
  * that name's rows. A fill method opens a row whose first cell holds the column name with a
- * vertical merge restart, then adds rows for each distinct description beneath it.
+ * vertical merge restart, then adds rows beneath it for each distinct working position, calculated
+ * field (description together with value) or lookup rule.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
             // LookUp rules only
             IOrderedEnumerable<ColumnUsageDataModel> usageColumnSource = model.ColumnUsageData.Where(column => column.LookUpRuleDescription != null).OrderBy(r => r.ColumnName);
 
-            // Entries with a null LookUpRuleDescription are excluded, which the fill method
-            // depends on when it reads ColumnNameToAdd.
+            // Entries with a null LookUpRuleDescription are excluded, so the fill method never
+            // groups on a missing rule.
             WriteSourceFieldUsageGeneric(
                 body,
                 usageColumnSource,
@@ -188,18 +189,21 @@
             // ReSharper disable once AssignNullToNotNullAttribute
             LookUpRuleDescriptionComparer comparer = new LookUpRuleDescriptionComparer();
 
-            // Distinct uses LookUpRuleDescriptionComparer, whose equality rule lives in that
-            // class; for each group the first instance from the list is kept.
-            IEnumerable<LookUpRuleDescription> rowsForLookUpFields = columnModelsForColumn.Select(r => r.LookUpRuleDescription).Distinct(comparer);
+            // The comparer alone decides which entries belong to one rule, so rules it tells apart
+            // keep separate entries even when they share ColumnNameToAdd. Groups come in order of
+            // first appearance.
+            List<List<ColumnUsageDataModel>> lookUpRuleGroups = columnModelsForColumn
+                .GroupBy(r => r.LookUpRuleDescription, comparer)
+                .Select(g => g.ToList())
+                .ToList();
 
             var lastTableRow = columnTableRow;
 
-            foreach (LookUpRuleDescription fieldDescription in rowsForLookUpFields)
-            {
-                // First() reruns the distinct query and returns that same first instance, so only
-                // the first rule reuses the name row; each later rule gets a new row led by an
-                // empty cell under the name column.
-                if (fieldDescription != rowsForLookUpFields.First())
+            foreach (List<ColumnUsageDataModel> rowsForOneLookUp in lookUpRuleGroups)
+            {
+                // The groups are compared by reference, so only the first rule reuses the name
+                // row; each later rule gets a new row led by an empty cell under the name column.
+                if (rowsForOneLookUp != lookUpRuleGroups.First())
                 {
                     lastTableRow = CreateEmptyTableRow();
                     AddEmptyTableCellToRow(lastTableRow);
@@ -207,18 +211,13 @@
                     table.Append(lastTableRow);
                 }
 
-                // ReSharper disable once AssignNullToNotNullAttribute
-
-                List<ColumnUsageDataModel> rowsForOneLookUp = columnModelsForColumn.Where(row => row.LookUpRuleDescription.ColumnNameToAdd == fieldDescription.ColumnNameToAdd).ToList();
-                // The entries passed on were matched by ColumnNameToAdd alone, and writing starts
-                // in the current row.
                 WriteLookUpRuleTableRow(table, lastTableRow, rowsForOneLookUp);
             }
         }
 
         /// <summary>
-        /// Splits one column's entries by distinct calculated field description and writes each
-        /// group through WriteCalculatedFieldsTableRow.
+        /// Splits one column's entries by distinct calculated field, identified by its description
+        /// together with its value, and writes each group through WriteCalculatedFieldsTableRow.
         /// </summary>
         private void FillSourceFieldsUsageInCalculatedFields(List<ColumnUsageDataModel> columnModelsForColumn, Table table)
         {
@@ -228,14 +227,20 @@
                 return;
             }
 
-            IEnumerable<String> rowsForCalcFields = columnModelsForColumn.Select(r => r.CalculatedFieldDescription).Distinct();
+            // Calculated fields may share a description and still differ in value, so the key holds
+            // both. Groups come in order of first appearance.
+            List<List<ColumnUsageDataModel>> calculatedFieldGroups = columnModelsForColumn
+                .GroupBy(r => new { r.CalculatedFieldDescription, r.CalculatedFieldValue })
+                .Select(g => g.ToList())
+                .ToList();
+
             var lastTableRow = columnTableRow;
 
-            foreach (String fieldDescription in rowsForCalcFields)
-            {
-                // Strings compare by value and the descriptions are distinct, so only the first
-                // one writes into the name row.
-                if (fieldDescription != rowsForCalcFields.First())
+            foreach (List<ColumnUsageDataModel> rowsForOneCalcField in calculatedFieldGroups)
+            {
+                // The groups are compared by reference, so only the first one writes into the name
+                // row.
+                if (rowsForOneCalcField != calculatedFieldGroups.First())
                 {
                     lastTableRow = CreateEmptyTableRow();
                     AddEmptyTableCellToRow(lastTableRow);
@@ -243,9 +248,7 @@
                     table.Append(lastTableRow);
                 }
 
-                List<ColumnUsageDataModel> workingPositions = columnModelsForColumn.Where(row => row.CalculatedFieldDescription == fieldDescription).ToList();
-
-                WriteCalculatedFieldsTableRow(table, lastTableRow, workingPositions);
+                WriteCalculatedFieldsTableRow(table, lastTableRow, rowsForOneCalcField);
             }
         }
 
@@ -310,19 +313,11 @@
 
         private void WriteCalculatedFieldsTableRow(Table table, TableRow columnTableRow, List<ColumnUsageDataModel> rowsForCalcFields)
         {
-            // Distinct relies on DescriptionValuePair's own equality, defined with that type.
-            IEnumerable<DescriptionValuePair<String, String>> calculatedFields = rowsForCalcFields.Select(r => new DescriptionValuePair<String, String>(r.CalculatedFieldDescription, r.CalculatedFieldValue)).Distinct();
-
-            // If the group's entries disagree on description or value, nothing is appended and the
-            // row keeps only the cells it already had.
-            if (calculatedFields.Count() > 1)
-            {
-                return;
-            }
-
-            DescriptionValuePair<String, String> calculatedFieldsDescr = calculatedFields.First();
+            // The caller groups by description and value, so all entries here agree on both and the
+            // first one can speak for the whole list.
+            ColumnUsageDataModel calculatedField = rowsForCalcFields.First();
             // For description "Total" and value "A+B" the cell reads "(Total) A+B".
-            String pairedDescr = String.Format("({0}) {1}", calculatedFieldsDescr.Description, calculatedFieldsDescr.Value);
+            String pairedDescr = String.Format("({0}) {1}", calculatedField.CalculatedFieldDescription, calculatedField.CalculatedFieldValue);
 
             TableCell cell2 = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, pairedDescr);
             cell2.TableCellProperties.Append(new VerticalMerge { Val = MergedCellValues.Restart });
